The cornice preview lets me click or drag to put the moulding at a height, but the preview offers no way to change the moulding's size. Height and projection can only be typed, and pressing on the edge of the moulding just moves it. I want to pull the top, bottom and outer face directly in the preview, with the opposite edge staying put, the fields following, and the drawing holding still under the cursor. Clicking or dragging elsewhere must keep placing the moulding as today, and the hint above the elevation should mention resizing.

The preview already behaves like a direct manipulation surface, but it knows only one gesture. A left press sets a single flag and hands the Y position to PlaceAt, every move while the flag is set does the same, and any mouse release clears it. PlaceAt then picks one of three outcomes: snap to the top, snap to the base, or a height on the wall with an elevation centred on the cursor. None of those branches writes the moulding height or the projection, so size is out of reach from the drawing.

That gets awkward exactly where a person would try to resize. Take a 6 m wall, a top cornice 0.5 m high with a 0.2 m drop, and suppose the view is at 50 pixels per metre. The bottom edge is at 5.3 m. A press 6 pixels below it lands at 5.18 m, which is under the 5.7 m snap limit, so the present lines switch the placement to the middle setting and set the elevation to 4.93. Pulling 10 pixels further down gives 4.73, and the height is still 0.5.

With grips, the same press takes hold of the bottom edge. Nothing changes on the press itself, and 10 pixels down is 0.2 m of growth: the height becomes 0.7, the drop stays 0.2, the placement stays at the top, and the upper edge does not move. That is the rule I want throughout: the edge being pulled moves and the opposite one stays.

Keeping that promise means sometimes writing a second field. Raising the top edge of a top cornice has to reduce the drop by the same amount, and lowering the bottom edge of a moulding at a height has to reduce the elevation. The other combinations need only the height. I decide this once, at the press, and remember the companion field in slide with its starting value, so the move code needs no placement cases at all.

I could make each whole edge line sensitive instead of drawing squares. That would take away part of the area where a click places the moulding today, and on a thin moulding the two edges would swallow it completely. Small visible squares cost far less and also tell the user that resizing exists. The height squares sit at a quarter of the elevation's width, clear of the sample opening that starts at 40%, and the projection squares sit in the section, which is the only view that shows depth.

The squares are centred 6 pixels outside their edge and are 10 pixels across. Each therefore begins a pixel beyond its edge, so the top and bottom squares cannot overlap however thin the moulding gets. The one behaviour that does shift is a press landing on a square: it used to place the moulding and now it grabs. Everywhere else GripAt answers Move and PlaceAt runs exactly as before.

The sizes come from the distance since the press, not from the absolute cursor position. That avoids a jump when the press is a few pixels off the edge, which it always is with the squares outside. It also means I need not know precisely how the profile points include the wall gap. I place the projection square at the furthest X among the profile points and add the pull to the starting projection. The outline probably grows one to one with the projection, and that is worth checking for each profile by eye.

The layout is the subtle part. Draw derives the section width from the projection, with twice the projection and gap in mW, and then derives the scale from mW. If the projection goes from 0.5 to 0.7 with no gap, mW goes from 2.5 to 2.9, which moves the wall in the section and can shrink the whole drawing. Dividing a pixel distance by a scale that changes with every move makes the value drift, and the face slides away from the cursor.

So while a square is held, Draw reuses the section width, scale and ground line it stored before the press. The moulding may temporarily run into the margins, which I find acceptable for the length of a drag. Letting go calls Changed, and the view should then fit the new size again. Plain placing does not hold the layout, since it works from the absolute cursor position and I have no reason to alter it.

Limits deserve care because two fields move together. If the height stopped at its maximum while the drop kept changing, the edge that should be fixed would wander. I therefore limit the growth itself before writing either field, using the range of the height field, the maximum of the companion field and a floor of zero for it. In the example, pulling the top up 15 pixels asks for 0.3 m, but only 0.2 m of drop is available, so the result is a height of 0.7 and a drop of 0. With no drop left, the top edge can only come down.

An elevation typed below zero is a special case of that floor. Forcing it back to zero would jump on the first pixel, so Math.Max(0, pressSlide) simply allows no further downward growth and leaves the value alone. A base plinth gets no bottom square, because its bottom edge is the ground line. The growth is rounded to centimetres before it is limited, so rounding cannot push it past a limit again.

Both fields are written under the Loading flag, which is then put back to its previous value, with one Changed at the end. Without that, a redraw between the two writes could show the new height with the old drop. Feedback also matters: the cursor turns into a vertical or horizontal size cursor over a square, the held one is coloured, and it carries the current height or projection, so there is no need to look over at the fields.

For callers nothing moves. The cornice command and the edit command construct the dialog and take Result, the cornice command also feeds it walls, and the existing test constructs it with a 3 m wall and calls SetWalls, all of which keep their signatures. The new state is private to the dialog, and the pulled values land in the same height, projection, drop and elevation fields that typing uses.

A test should drive the preview's mouse events after a paint and pin four things: the bottom pull above gives a height of 0.7 with the drop still 0.2, the top pull stops at 0.7 with a drop of 0, a press and release on a square changes no value, and a press away from the squares still places the moulding. For the projection, it should pull the interior square leftward and expect growth, since that side is mirrored, and confirm that the scale is the same before and during the pull.

@@ -4,7 +4,9 @@
  * parameter set into the controls under the Loading flag, and Read builds a fresh parameter set
  * from them; the preview, the accept step and the wall-pick step all go through Read. Draw stores
  * its scale and ground line in eBaseY and eScale, so clicks and drags in the preview can be turned
- * back into heights by PlaceAt. When creating rather than editing, Pick closes the dialog with
+ * back into heights by PlaceAt. Draw also lays out the resize grips; a press on one of them is
+ * followed by ResizeTo, which changes height or projection instead of the position, and the view
+ * keeps its scale until the grip is let go. When creating rather than editing, Pick closes the dialog with
  * DialogResult.Yes and PickKind set, and SetWalls feeds the selected wall count and height back
  * in.
  */
@@ -43,7 +45,29 @@
         double wallH;
         int hosts;
         readonly bool editing;
-        bool dragging;
+        /// <summary>
+        /// What a press in the preview took hold of: nothing, the whole moulding, or one of the
+        /// resize grips. Outer and Inner are the projection grips on the exterior and interior
+        /// side of the section.
+        /// </summary>
+        enum Grip { None, Move, Top, Bottom, Outer, Inner }
+        Grip held = Grip.None;
+        /// <summary>
+        /// Grip squares in preview pixels, laid out again by every Draw.
+        /// </summary>
+        readonly Dictionary<Grip, RectangleF> grips = new Dictionary<Grip, RectangleF>();
+        /// <summary>
+        /// Half the side of a grip square, and the distance of its centre from the edge it moves.
+        /// The distance is the larger one, so the top and bottom squares never overlap.
+        /// </summary>
+        const float GripHalf = 5, GripGap = 6;
+        /// <summary>
+        /// The cursor and the sizes at the moment a grip was pressed. slide is the field that has
+        /// to give way so the opposite edge stays put, or null when the height alone does it.
+        /// </summary>
+        Point pressAt;
+        double pressH, pressP, pressSlide;
+        NumericUpDown slide;
 
         public CorniceDialog(CorniceParameters init, double wallHeightM, List<MaterialInfo> mats, string title)
             : base(title ?? "Cornices", "Classical, Islamic, Art Deco and modern mouldings · top, any height or base · one or both sides · follows the wall", title == "Edit cornice" ? "Update cornice" : "Add cornice", mats)
@@ -159,11 +183,12 @@
             LoadP(p0);
 
             Preview.Cursor = Cursors.Hand;
-            // A left press starts a drag; MouseMove keeps placing the moulding until MouseUp
-            // clears the flag. Only the Y position is used.
-            Preview.MouseDown += (o, e) => { if (e.Button == MouseButtons.Left) { dragging = true; PlaceAt(e.Y); } };
-            Preview.MouseMove += (o, e) => { if (dragging) PlaceAt(e.Y); };
-            Preview.MouseUp += (a, b) => dragging = false;
+            // A left press takes hold of a resize grip, or of the whole moulding anywhere else.
+            // MouseMove follows the cursor until MouseUp lets go; with nothing held it only shows
+            // the matching cursor.
+            Preview.MouseDown += (o, e) => { if (e.Button == MouseButtons.Left) GrabAt(e.Location); };
+            Preview.MouseMove += (o, e) => DragTo(e.Location);
+            Preview.MouseUp += (a, b) => LetGo();
             // The wall-selection bar and its status exist only when a new cornice is being
             // created.
             if (title != "Edit cornice")
@@ -232,6 +257,12 @@
         /// ground line and a scale.
         /// </summary>
         float eBaseY = -1, eScale = 1;
+        /// <summary>
+        /// Section width in metres from the last Draw, kept with the scale and the ground line so
+        /// the view can stand still while a grip is held.
+        /// </summary>
+        double eSecW;
+        bool Resizing { get { return held != Grip.None && held != Grip.Move; } }
         void PlaceAt(int y)
         {
             if (eBaseY < 0 || eScale <= 0) return;
@@ -245,6 +276,85 @@
             if (z >= wallH - mh * 0.6) { cPlace.SelectedIndex = 0; Set(nDrop, 0); }
             else if (z <= mh * 0.6) cPlace.SelectedIndex = 2;
             else { cPlace.SelectedIndex = 1; Set(nElev, Math.Round(Math.Max(0, z - mh / 2), 2)); }
+            Changed();
+        }
+
+        /// <summary>
+        /// The grip under the cursor, or Move when there is none, because a press anywhere else
+        /// places the moulding.
+        /// </summary>
+        Grip GripAt(Point at)
+        {
+            foreach (KeyValuePair<Grip, RectangleF> it in grips)
+                if (it.Value.Contains(at)) return it.Key;
+            return Grip.Move;
+        }
+
+        void GrabAt(Point at)
+        {
+            held = GripAt(at);
+            if (held == Grip.Move) { PlaceAt(at.Y); return; }
+            CorniceParameters p = Read();
+            pressAt = at; pressH = p.Height; pressP = p.Projection;
+            // A top cornice hangs from the wall top, so raising its upper edge uses up the drop. A
+            // moulding at a height stands on its elevation, so lowering its bottom edge lowers
+            // that. In the other cases the opposite edge is already the fixed one.
+            slide = held == Grip.Top && p.Placement == CornicePlacement.TopOfWall ? nDrop
+                  : held == Grip.Bottom && p.Placement == CornicePlacement.AtHeight ? nElev : null;
+            pressSlide = slide != null ? (double)slide.Value : 0;
+        }
+
+        void DragTo(Point at)
+        {
+            if (held == Grip.None)
+            {
+                Grip over = GripAt(at);
+                Preview.Cursor = over == Grip.Top || over == Grip.Bottom ? Cursors.SizeNS
+                               : over == Grip.Outer || over == Grip.Inner ? Cursors.SizeWE : Cursors.Hand;
+            }
+            else if (held == Grip.Move) PlaceAt(at.Y);
+            else ResizeTo(at);
+        }
+
+        void LetGo()
+        {
+            bool refit = Resizing;
+            held = Grip.None;
+            // The view stood still during the resize; now it may fit the new size again.
+            if (refit) Changed();
+        }
+
+        /// <summary>
+        /// Turns the distance from the press point into a new height or projection. Example at 50
+        /// pixels per metre: pulling the bottom grip 10 pixels down makes a 0.5 m moulding 0.7 m
+        /// high.
+        /// </summary>
+        void ResizeTo(Point at)
+        {
+            int px = held == Grip.Top ? pressAt.Y - at.Y
+                   : held == Grip.Bottom ? at.Y - pressAt.Y
+                   : held == Grip.Outer ? at.X - pressAt.X : pressAt.X - at.X;
+            // Rounded to centimetres before the limits apply, so rounding cannot pass a limit.
+            double grow = Math.Round((double)px / eScale, 2);
+            bool o = Loading; Loading = true;
+            if (held == Grip.Outer || held == Grip.Inner)
+                Set(nP, Math.Max((double)nP.Minimum, Math.Min((double)nP.Maximum, pressP + grow)));
+            else
+            {
+                // The growth itself is limited, not each field, so both fields stop together and
+                // the opposite edge never moves. The drop and the elevation stop at 0; an
+                // elevation already below 0 is left there.
+                double lo = (double)nH.Minimum - pressH, hi = (double)nH.Maximum - pressH;
+                if (slide != null)
+                {
+                    lo = Math.Max(lo, pressSlide - (double)slide.Maximum);
+                    hi = Math.Min(hi, Math.Max(0, pressSlide));
+                }
+                grow = Math.Max(lo, Math.Min(hi, grow));
+                Set(nH, pressH + grow);
+                if (slide != null) Set(slide, pressSlide - grow);
+            }
+            Loading = o;
             Changed();
         }
 
@@ -417,21 +527,26 @@
             bool doIn = p.Side != CorniceSide.Exterior;
             // Section width covers the wall plus projection and gap on both sides, plus 1.2 m of
             // margin.
-            double mW = WT + 2 * (p.Projection + p.Offset) + 1.2;
+            // While a grip is held the last width is kept, so the wall does not slide away.
+            double mW = Resizing ? eSecW : WT + 2 * (p.Projection + p.Offset) + 1.2;
             // The vertical extent includes a moulding that rises above the wall or sits at a
             // negative elevation, with 0.3 m of margin at each end.
             double mH = Math.Max(Hw, baseZ + p.Height) + 0.30, oY = Math.Min(0, baseZ) - 0.30;
             float top = 46, botm = h - 50, left = 40;
             // One scale fits both the height and the combined section and elevation width. 260 px
             // are kept free at the right when the corbel preview is shown.
-            float scale = (float)Math.Min((botm - top) / (mH - oY), (w - 120 - (p.Corbel > 0 ? 260 : 0)) / (mW + W + 1.5));
+            // A held grip keeps the last scale, so pixels and metres stay in step.
+            float scale = Resizing ? eScale
+                : (float)Math.Min((botm - top) / (mH - oY), (w - 120 - (p.Corbel > 0 ? 260 : 0)) / (mW + W + 1.5));
             Color line = Color.FromArgb(238, 236, 230);
             // The ground line starts where z = 0 falls, then moves up by half of any unused
             // height, which centres the drawing vertically.
             float baseY = botm - (float)((0 - oY) * scale);
             baseY -= (float)Math.Max(0, (botm - top - (mH - oY) * scale) / 2);
-            // Stored so PlaceAt maps mouse rows with exactly this scale and ground line.
-            eBaseY = baseY; eScale = scale;
+            if (Resizing) baseY = eBaseY;
+            // Stored so PlaceAt and ResizeTo map the mouse with exactly this layout, and so Draw
+            // can repeat it while a grip is held.
+            eBaseY = baseY; eScale = scale; eSecW = mW;
             float wx = left, tw = (float)(mW * scale);
             float ex = wx + tw + 50;
             // Elevation mapping: u runs along the wall and v upward, both in metres, with the
@@ -576,12 +691,29 @@
                 using (var bb2 = new SolidBrush(line)) g.DrawString("wall " + Hw.ToString("0.00") + " m", Font, bb2, w1.X + 6, (w0.Y + w1.Y) / 2 - 8);
             }
 
+            // Height grips sit on the elevation at a quarter of its width, clear of the sample
+            // opening. Projection grips sit on the outermost face in the section, one per side in
+            // use. A base moulding stands on the ground, so it has no bottom grip.
+            grips.Clear();
+            if (scale > 0)
+            {
+                double face = 0;
+                foreach (Pt2 q in prof) face = Math.Max(face, q.X);
+                PointF gt = E(W * 0.25, baseZ + p.Height), gb = E(W * 0.25, baseZ);
+                PointF go = Sx(face, baseZ + p.Height / 2, true), gi = Sx(face, baseZ + p.Height / 2, false);
+                AddGrip(Grip.Top, gt.X, gt.Y - GripGap);
+                if (p.Placement != CornicePlacement.Base) AddGrip(Grip.Bottom, gb.X, gb.Y + GripGap);
+                if (doExt) AddGrip(Grip.Outer, go.X + GripGap, go.Y);
+                if (doIn) AddGrip(Grip.Inner, gi.X - GripGap, gi.Y);
+            }
+            DrawGrips(g, p, line);
+
             using (var fs = new Font("Segoe UI", 8.5f))
             {
                 using (var bb = new SolidBrush(line))
                 {
                     g.DrawString("SECTION", fs, bb, left, top - 30);
-                    g.DrawString("ELEVATION  ·  click or drag to place the moulding", fs, bb, ex, top - 30);
+                    g.DrawString("ELEVATION  ·  click or drag to place the moulding, pull a square to resize it", fs, bb, ex, top - 30);
                     g.DrawString(p.Height.ToString("0.00") + " m high · " + (p.Projection + p.Offset).ToString("0.00") + " m out", fs, bb, left, h - 40);
                 }
             }
@@ -617,6 +749,33 @@
             Info.Text = CorniceModel.Names[(int)p.Profile] + " · " + where + " · " + (p.Side == CorniceSide.Both ? "both sides" : p.Side == CorniceSide.Interior ? "interior" : "exterior");
         }
 
+        void AddGrip(Grip kind, float x, float y)
+        {
+            grips[kind] = new RectangleF(x - GripHalf, y - GripHalf, GripHalf * 2, GripHalf * 2);
+        }
+
+        /// <summary>
+        /// Draws the grip squares. The held one is coloured and shows the size it is changing.
+        /// </summary>
+        void DrawGrips(Graphics g, CorniceParameters p, Color line)
+        {
+            using (var fill = new SolidBrush(Color.White))
+            using (var hot = new SolidBrush(Color.FromArgb(235, 170, 60)))
+            using (var pen = new Pen(Color.FromArgb(40, 44, 52), 1f))
+            using (var f = new Font("Segoe UI", 8.5f, FontStyle.Bold))
+            using (var bb = new SolidBrush(line))
+                foreach (KeyValuePair<Grip, RectangleF> it in grips)
+                {
+                    RectangleF r = it.Value;
+                    g.FillRectangle(it.Key == held ? hot : fill, r);
+                    g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+                    if (it.Key != held) continue;
+                    double size = held == Grip.Top || held == Grip.Bottom ? p.Height : p.Projection;
+                    // The interior label goes to the left, away from the moulding and the wall.
+                    g.DrawString(size.ToString("0.00") + " m", f, bb, held == Grip.Inner ? r.X - 52 : r.Right + 4, r.Y - 3);
+                }
+        }
+
         static Color Shade(Color c, double k)
         {
             // Scales each channel by k and caps it at 255. The result is opaque because the alpha
